When a filter ends the correction chain and the formula holds one solid, metal or pearl colorant among others, the host scales that colorant so the formula sums to 1. This breaks in two cases. If the colorant arrives at zero, its concentration becomes undefined. If the other colorants already sum to more than 1, it becomes negative. Either way the candidate still goes to the evaluator. Every formula corrected here from non-negative, finite concentrations should reach the evaluator with concentrations that are defined, non-negative and sum to 1. Formulas that already come out right should keep their result, apart from floating-point rounding.

When a filter returns result 1, the host counts the solid, metal and pearl colorants in the first formula. With more than one, the candidate goes back to the optimizer. With exactly one, the concentrations are corrected and the candidate goes on to the evaluator. The correction adds up two sums, one for the solid, metal and pearl group and one for everything else, and multiplies the group by one minus the other sum, divided by the group sum. The existing summary already admits that a group sum of zero gives an infinite or NaN factor, but nothing acts on that.

The division is the first cause of trouble. Say the others sum to 0.4 and the solid colorant arrives at 0. The factor is 0.6 divided by 0, which is positive infinity in double arithmetic, and 0 times infinity is NaN. No exception is raised, because floating-point division does not throw, so the candidate is handed to the evaluator with a NaN concentration. What the evaluator makes of that still has to be checked, but it can hardly be a meaningful colour.

The second cause is the numerator. Nothing checks that the others leave any room. Take two others at 0.7 and 0.5 and a solid colorant at 0.3. The others sum to 1.2, the factor is -0.2 divided by 0.3, about -0.667, and the solid colorant ends at about -0.2. The formula does sum to 1, so a check on the total alone would pass it, yet a negative amount of colorant cannot be mixed.

Looking at the guard above the call, the factor does more work than it needs to. The correction is only reached when the counter is exactly 1, so the group is always a single colorant. Multiplying one value by the room left and dividing by that same value just yields the room left. I can therefore assign one minus the other sum directly. The colorant's old concentration drops out of the calculation, and the division by zero goes with it. In the first example the colorant simply becomes 0.6.

For ordinary input this is the same answer. With the others at 0.4 and the solid colorant at 0.3, the present factor is 2 and the result is 0.6; assigning 1.0 minus 0.4 also gives 0.6. The only difference I expect is in the last digits, because a division and a multiplication disappear. A test should compare with a small tolerance and not demand bit-for-bit equality with the old arithmetic.

Others above 1 need a decision, since there is no room to hand out. I reduce them in proportion until they sum to 1 and set the solid, metal or pearl colorant to 0. In the second example, 0.7 and 0.5 are each divided by 1.2 and become about 0.583 and 0.417, and the solid colorant becomes 0 instead of -0.2. The ratio between the others survives, which matters because that ratio is what the earlier filters and the optimizer have probably settled on. It also fits the purpose the class summary gives as its example, reducing the sum of effect pigments to 1.

I considered dividing every colorant, the solid one included, by the grand total. That keeps a share for the colour, but it jumps at the boundary. Others at exactly 1 give the solid colorant 0 today, while others a rounding error above 1 would suddenly leave it a sizeable share. With the rule I choose, the result moves smoothly: as the others approach 1 the colorant approaches 0, and it stays there beyond that point.

The other option suggested by the code is to send such a candidate back to the optimizer, as happens with more than one solid, metal or pearl colorant. I avoid that because the optimizer could well produce the same proportions again, and I see nothing at this point that would end such a cycle. Dropping the candidate silently is no better, since the search would lose a formula that can be made usable. Correcting it and letting the evaluator judge it keeps the flow that exists for this branch.

There is also a special case for a formula with a single colorant, which sets it straight to 1.0 and skips the calculation. With direct assignment it is redundant: there are no others, their sum is 0, and the colorant receives 1.0 minus 0, exactly 1.0. I fold it into the common path so there is one rule to read. The limits on who gets corrected do not move: a count of zero still reaches the return without an evaluation, and a count above one still goes to the optimizer.

The boundary needs care. The reduction applies only when the others are strictly greater than 1. At exactly 1 the room is 0, so the colorant gets 0 and the others are left untouched, which matches today's result for a colorant that starts above zero. If it starts at zero, today's factor is 0 divided by 0, and that NaN becomes 0 as well. The divisor in the reduction is always greater than 1, so it cannot bring back a division by zero.

I do not try to repair bad input. A negative concentration among the others, or a NaN that a filter has already produced, still flows through the sum. Hiding that here would mask a fault in the filter that caused it. The host that builds this class with `new CandidateCorrector<T>(context)` needs no change, because the correction is private and the constructor is not involved. The comments that speak of scaling and of an infinite factor do have to change, as they would otherwise describe arithmetic that is gone.

Tests should drive the class through a filter that returns result 1 and inspect what the evaluator receives. The cases worth pinning are a colorant at 0 with others at 0.4, others at 0.7 and 0.5, others at exactly 1, the ordinary 0.4 and 0.3 mix, and a lone colorant. Each should check the individual concentrations as well as the total, because the negative case shows that a correct total proves little. One more case with two solid colorants should confirm that the candidate still goes to the optimizer with its concentrations untouched.

@@ -10,6 +10,9 @@
     /// <summary>
     /// This filter host executes filters that correct the coefficients
     /// of output colorants (e.g reducing the sum of effect pigments to 1).
+    /// When a filter ends the chain and the formula holds one solid, metal or pearl colorant,
+    /// the host itself brings the formula to a sum of 1 before it goes to the evaluator. That
+    /// step never turns valid concentrations into negative or undefined ones.
     /// </summary>
     public class CandidateCorrector<T> : BaseFormulationFilterHost<T> where T : IDataLoader {
         #region Constructors
@@ -23,9 +26,10 @@
         #region Implementation of IFilterHost<CorrectFormulaCandidate>
 
         /// <summary>
-        /// Only results[0] is read. Result 2 stops everything; result 1 ends the chain after a
-        /// scaling check. If the loop completes, the candidate goes to the evaluator only when its
-        /// first formula has colorants.
+        /// Only results[0] is read. Result 2 stops everything; result 1 ends the chain, and only a
+        /// formula with exactly one solid, metal or pearl colorant is then corrected to a sum of 1
+        /// and evaluated. If the loop completes, the candidate goes to the evaluator uncorrected,
+        /// and only when its first formula has colorants.
         /// </summary>
         public override void ExecuteFilters(Candidate candidate) {
             for (Int32 i = 0; i < Filters.Count; i++) {
@@ -44,20 +48,17 @@
                             solidMetalPearlCounter++;
                         }
                         // More than one solid, metal or pearl colorant makes the candidate go back
-                        // to the optimizer instead of being scaled.
+                        // to the optimizer instead of being corrected: the room that the others
+                        // leave can be given to one colorant only.
                         if (solidMetalPearlCounter > 1) {
                             this.MethodContext.SendToOptimizerTopPosition(candidate);
                             return;
                         }
                     }
-                    // Only scale when there is one solid, metal or pearl.
+                    // Only correct when there is one solid, metal or pearl. If it is the only
+                    // colorant it ends up at 1, as there are no others to make room for.
                     if (solidMetalPearlCounter == 1) {
-                        // However if there is only 1 color then there is no need for calculation
-                        if (colorants.Count == 1) {
-                            colorants[0].Concentration = 1.0;
-                        } else {
-                            CorrectConcentration(candidate);
-                        }
+                        CorrectConcentration(candidate);
                         this.MethodContext.SendToEvaluator(candidate);
                     }
                     return;
@@ -74,27 +75,44 @@
         }
 
         /// <summary>
-        /// Scales the solid, metallic and pearl concentrations so the whole formula sums to 1. For
-        /// example, if the others sum to 0.4 and the color group sums to 0.3, the factor is 2. A
-        /// group sum of zero gives an infinite or NaN factor.
+        /// Brings the whole formula to a sum of 1. Expects exactly one solid, metal or pearl
+        /// colorant, which takes the room that the others leave. For example, if the others sum to
+        /// 0.4 it gets 0.6, whatever its concentration was before. If the others sum to more than
+        /// 1, they are reduced to 1 in proportion and the solid, metal or pearl gets 0.
         /// </summary>
         private static void CorrectConcentration(Candidate candidate) {
-            Double solidMetalPearlSum = 0.0;
             Double allOtherSum = 0.0;
             List<FormulaColorant> colorants = candidate.Formulas[0].FormulaColorants;
             for (Int32 j = colorants.Count - 1; j >= 0; j--) {
                 FormulaColorant colorant = colorants[j];
-                if (colorant.IsSolidMetalOrPearl()) {
-                    solidMetalPearlSum += colorant.Concentration;
-                } else {
+                if (!colorant.IsSolidMetalOrPearl()) {
                     allOtherSum += colorant.Concentration;
                 }
             }
-            Double scalefactor = (1.0 - allOtherSum) / solidMetalPearlSum;
+            Double solidMetalPearlConcentration = 1.0 - allOtherSum;
+            // Without room for the solid, metal or pearl its concentration would become negative,
+            // so the others have to shrink instead.
+            if (allOtherSum > 1.0) {
+                ReduceAllOthers(colorants, allOtherSum);
+                solidMetalPearlConcentration = 0.0;
+            }
             for (Int32 j = 0; j < colorants.Count; j++) {
                 FormulaColorant colorant = colorants[j];
                 if (colorant.IsSolidMetalOrPearl()) {
-                    colorant.Concentration *= scalefactor;
+                    colorant.Concentration = solidMetalPearlConcentration;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reduces all colorants other than solid, metal or pearl to a sum of 1 and keeps their
+        /// mutual proportions. For example, 0.9 and 0.6 (sum 1.5) become 0.6 and 0.4.
+        /// </summary>
+        private static void ReduceAllOthers(List<FormulaColorant> colorants, Double allOtherSum) {
+            for (Int32 j = 0; j < colorants.Count; j++) {
+                FormulaColorant colorant = colorants[j];
+                if (!colorant.IsSolidMetalOrPearl()) {
+                    colorant.Concentration /= allOtherSum;
                 }
             }
         }
